The match search view model spells the company names as bare string literals, and "Ancestry" appears twice: once in the query switch inside Load and once in the group check. Load also mixes opening the database, choosing a company's query and filling the collection, with the switch carrying a temporary variable and break statements. That makes it easy for the two Ancestry checks to drift apart when a company is renamed or added. The company names should live in one place, and choosing the query should be separate from loading. All behaviour stays exactly as it is.

Today Load does three jobs in one body. It creates a DBManager, stores it in _dbM, sets ExportDir and awaits InitDB. It then declares an unassigned List<KSMatch> named matches and fills it from a switch on _company with four arms, each ending in break. Finally it clears MatchCollection and copies the rows in. Separately, AddGroup tests `_company == "Ancestry"` before opening the add-group page. So the literal "Ancestry" appears in two methods, and "FTDNA" and "MyHeritage" appear only inside the switch.

The weakness is duplication, not a bug. The two Ancestry checks express one fact about this view model: which company string means Ancestry. If someone changes the spelling in one place and forgets the other, Load might still return Ancestry matches while the group command quietly does nothing, or the reverse. The switch is also longer than it needs to be, because every arm assigns to a shared local and then breaks, where it could simply return its result.

I will give the three company names private constants at the top of the class: AncestryCompany, FTDNACompany and MyHeritageCompany, with values "Ancestry", "FTDNA" and "MyHeritage". Because they are const strings, they can be used directly as case labels. I will then move the switch into a private async method, QueryMatches, which takes the opened DBManager and returns the list. Each arm will `return await` its query, and the default arm will return a new empty list. Load will shrink to opening the database, one line that awaits QueryMatches(dbM), and the existing clear-and-copy loop. AddGroup will test a small private property, IsAncestry, which compares _company with AncestryCompany. That leaves one place that knows what "Ancestry" means.

I keep QueryMatches as an async method with `return await` rather than returning the tasks directly. The current code only shows that awaiting each query produces something assignable to List<KSMatch>. Returning the task itself would assume the exact return type of those DBManager methods, which I have not checked. With `return await`, the method compiles under exactly the same condition as today's assignment, and the default arm can return a plain list instead of needing Task.FromResult.

I also considered a dictionary from company name to a query delegate. It would replace the switch with a table lookup, but the delegates would have to capture _surname and _given, so the table could not be static. It would also need a TryGetValue fallback to reproduce the empty-list behaviour. For three companies, a switch over named constants is easier to read and keeps the comments about which query receives the name filter next to the calls they describe. So I keep the switch and just give it its own method.

I am leaving the database opening in Load, in its current order. In particular, `_dbM` is still assigned before InitDB is awaited, exactly as now. If I moved the assignment after InitDB, a failing InitDB would leave _dbM null instead of pointing at an uninitialised manager. That is a behaviour change nobody asked for, and NotesChanged relies on _dbM having been set by Load. The page constructs the view model, awaits Load, and later calls NotesChanged from the Entry text-changed handler. That sequence works exactly as it does today.

The comments move with the code. The remark that an unknown company gives an empty list goes into the summary of QueryMatches. The remark that FTDNA and MyHeritage ignore the surname and given name stays on the FTDNA arm. I add a short line on the Ancestry arm saying only that query receives the filter, which repeats what the file header already says. The comment in AddGroup, "For any other company, or with no rows chosen, the command does nothing", is still true of the new condition, so it stays as it is.

An example: with company "Ancestry", kit identifier "K1", surname "Smith" and given name "John", the current Load calls GetAncestryMatchDataForGuid("K1", "Smith", "John") and copies the rows. The new Load reaches the same call through QueryMatches, and AddGroup with two selected rows still pushes KSMatchSearchAddGroupPage("K1", matches), because IsAncestry is true. With company "FTDNA", both versions call GetFTDNAMatchDataForGuid_KS("K1") and ignore the names, and AddGroup does nothing.

Matching stays case-sensitive, as a string switch and == already are. Company "ancestry" in lower case falls to the default arm today and still does, so MatchCollection ends up empty, and AddGroup still returns without navigating because IsAncestry is false. A null _company also goes to the default arm of a string switch and compares unequal in IsAncestry, so it behaves as before: an empty collection and an inert command. An empty selection with company "Ancestry" still does nothing, because the `matches.Count > 0` test is unchanged.

Nothing public changes. The constructor signature, Load, SelectedMatch, NotesChanged, MatchCollection and AddGroupCommand all keep their names and types. The constants, QueryMatches and IsAncestry are private. The caller keeps constructing the view model with the same four strings and awaiting Load, and the same DBManager methods are called with the same arguments. No new using directive is needed, because List, Task and DBManager are already in scope.

A test should pin down that each of the three company names reaches its own query and gets that query's rows into MatchCollection, and that the surname and given name reach only the Ancestry query. It should also check that an unknown or differently cased company leaves the collection empty, and that the group command opens the page only for "Ancestry" with at least one selected row. Because DataGrid and Application.Current are static, the AddGroup part probably suits a UI-level test better than a plain unit test.

After this change, adding a fourth company means one new constant and one new case in QueryMatches. If that company ever gains groups, it needs one change to IsAncestry or a sibling property. Nothing else in the class has to be searched for stray literals.

@@ -18,6 +18,10 @@
 {
     public class KSMatchSearchViewModel : ViewModelBase
     {
+        const string AncestryCompany = "Ancestry";
+        const string FTDNACompany = "FTDNA";
+        const string MyHeritageCompany = "MyHeritage";
+
         string _company;
         string _kitIdentifier;
         string _surname;
@@ -51,25 +55,7 @@
             dbM.ExportDir = AppSettings.DBFolder;
             await dbM.InitDB(AppSettings.DBName, false);
 
-            List<KSMatch> matches;
-            // An unknown company name gives an empty list rather than an error.
-            switch (_company)
-            {
-                case "Ancestry":
-                    matches = await dbM.GetAncestryMatchDataForGuid(_kitIdentifier, _surname, _given);
-                    break;
-                case "FTDNA":
-                    // The FTDNA and MyHeritage queries take only the kit identifier, so a surname
-                    // or given name passed in has no effect for them.
-                    matches = await dbM.GetFTDNAMatchDataForGuid_KS(_kitIdentifier);
-                    break;
-                case "MyHeritage":
-                    matches = await dbM.GetMHMatchDataForGuid_KS(_kitIdentifier);
-                    break;
-                default:
-                    matches = new List<KSMatch>();
-                    break;
-            }
+            var matches = await QueryMatches(dbM);
 
             MatchCollection.Clear();
             foreach (var match in matches)
@@ -111,11 +97,38 @@
             // The grid's multiple selection decides the rows, not SelectedMatch.
             var matches = DataGrid.SelectedItems.Cast<KSMatch>().ToList();
             // For any other company, or with no rows chosen, the command does nothing.
-            if (_company == "Ancestry" && matches.Count > 0)
+            if (IsAncestry && matches.Count > 0)
             {
                 var page = new KSMatchSearchAddGroupPage(_kitIdentifier, matches);
                 await Application.Current.MainPage.Navigation.PushModalAsync(page);
             }
         }
+
+        /// <summary>
+        /// Runs the company's own match query. An unknown company name gives an empty list
+        /// rather than an error.
+        /// </summary>
+        async Task<List<KSMatch>> QueryMatches(DBManager dbM)
+        {
+            switch (_company)
+            {
+                case AncestryCompany:
+                    // Only the Ancestry query receives the surname and given-name filter.
+                    return await dbM.GetAncestryMatchDataForGuid(_kitIdentifier, _surname, _given);
+                case FTDNACompany:
+                    // The FTDNA and MyHeritage queries take only the kit identifier, so a surname
+                    // or given name passed in has no effect for them.
+                    return await dbM.GetFTDNAMatchDataForGuid_KS(_kitIdentifier);
+                case MyHeritageCompany:
+                    return await dbM.GetMHMatchDataForGuid_KS(_kitIdentifier);
+                default:
+                    return new List<KSMatch>();
+            }
+        }
+
+        /// <summary>
+        /// Groups exist on Ancestry only, so only Ancestry matches can be sent to a group.
+        /// </summary>
+        bool IsAncestry => _company == AncestryCompany;
     }
 }
